ICloudBase is hard to read and repeats part of another contract. Its HTTP verb methods sit in two blocks with the events and open/close members between them, and the overload order differs from verb to verb. The Notify and GetNotify pair is declared there and again, identically, in IConnectableObjects. We want each of these groups declared once, in one place and in one consistent order, with the comments matching. Normal calls and public implementations must keep working unchanged. Code that implements these members by interface-qualified name, or reflects over either interface's own methods, may need adapting.

ICloudBase currently carries two jobs in one body. One is the HTTP surface: eight verbs with four overloads each, so thirty-two method declarations. The other is everything about the service object itself, such as its site, container, work events and open/close calls. The two are interleaved, so the verbs do not read as a unit.

The split is easy to see. Copy, Patch and Move come right after the Container property, twelve declarations in a row. Then BeginWork and the other events start, and Get, Post, Put, Update and Delete only appear after Close. Anyone checking whether a verb has all its overloads has to look at both ends of the interface.

The order inside each verb is also not stable. Copy, Patch, Move and Get list the stream form with HttpRequestInfo, the stream form without it, then the string form with it and the string form without it. Post, Put and Update swap the two string forms. Delete swaps both pairs. None of this affects a call, but it makes a missing or mistyped overload harder to spot by eye.

The real duplication is the messaging pair. Notify and GetNotify, each taking a sender, a message and a values object, are the last methods of ICloudBase and also the last methods of IConnectableObjects, with identical signatures. The comment on IConnectableObjects even explains that one public method can satisfy both. That sentence describes a coincidence the compiler does not enforce: if one copy gains a parameter, the other stays behind and a class serving both suddenly needs two methods.

I want the type system to say what that comment says. The pair goes into a small interface, ICloudNotifiable, and both ICloudBase and IConnectableObjects inherit it. The verbs go into ICloudHttpVerbs, which ICloudBase also inherits. Every verb then uses the order Copy has today, and the remark about Get taking no request body moves along with the Get overloads, because it is still true and still useful there.

I considered simply regrouping the members inside ICloudBase. That would fix the reading order but leave the messaging pair declared twice, which is the part that can actually drift. Making IConnectableObjects inherit ICloudBase, or the reverse, would remove the repetition too, but it would force HTTP verbs onto anything that only wants to connect objects, or connection handling onto every service. A narrow shared parent claims only what the two really have in common.

I also considered cutting down the overloads, for example by turning the forms without HttpRequestInfo into extension methods. That would shrink the contract, but CloudBase has Copy with a path and a request string as a public virtual method, so the short forms are points where a subclass can step in. An extension method cannot be overridden and would bypass that. Default interface methods would depend on the language and runtime version the project targets, which I would have to establish first. So all thirty-two signatures stay.

Site, Container and Disposed tempt me towards a third inheritance, from the framework's IComponent, since Site and Disposed match its members. I leave that alone. IComponent also brings in Dispose, which would be a new obligation for implementers and a new capability for callers, and that goes beyond tidying up.

For callers, member lookup on an interface includes its base interfaces. Take a variable typed as ICloudBase and the call Copy("/a", "body"). Today the compiler finds four Copy overloads declared on ICloudBase and picks the one with two strings, which returns a String. Afterwards it finds the same four on ICloudHttpVerbs through inheritance and picks the same one. The four overloads of each verb move together, so no overload ends up on a more derived interface hiding a sibling.

The second example is a generic method whose type parameter is constrained to both ICloudBase and IConnectableObjects, calling Notify(this, "changed", null) on it. With the present declarations there are two unrelated methods with the same signature, so the call is ambiguous and needs a cast. With one shared declaration both paths lead to the same member and the call compiles. Code that already casts to either interface still compiles as well.

On the implementing side, a public method satisfies an inherited interface member just as it does a directly declared one, so the public virtual Copy in CloudBase needs no change. The exception is explicit implementation. C# requires the qualifier to be the interface that declares the member, so something like ICloudBase.Get or IConnectableObjects.Notify written as an explicit implementation would stop compiling. CloudBase does implement DoLogout explicitly for IAuthorizable, so the style is in use, and the implementers of these two interfaces still have to be checked for it. The fix would only be to change the qualifier.

Two smaller effects deserve a mention. Reflection over an interface type returns only the methods it declares itself: asking ICloudBase for methods named Copy gives four today and would give none afterwards, and code that needs them would have to look at the inherited interfaces too. Assemblies compiled against these contracts also have to be rebuilt. Finally, a subclass that lists IConnectableObjects again and hides Notify would now rebind the pair for ICloudBase as well, because there is only one slot. That is probably what such a class wants, but it is worth looking for.

Several comments would become misleading, so they change too. The opening comment credits ICloudBase with fixing the HTTP surface; it should name the verb interface and say that ICloudBase inherits it. The remarks on AsyncRequest and HttpDoRequest refer to the stream overloads of ICloudBase, and pointing them at the interface that declares those overloads saves a reader one hop. The comment on IConnectableObjects should say the pair is inherited rather than that it happens to match. The note about getter-only properties on ICloudBase stays as it is.

There is no runtime logic here, so the compiler does most of the verification. A useful test would be a small class with public methods only that implements both ICloudBase and IConnectableObjects, calls Notify through each interface, and checks that the same method receives the same sender, message and values both times. A second check could count the methods of ICloudHttpVerbs by name and expect four for each of the eight verbs, which guards against an overload getting lost when the two blocks come together.

@@ -1,9 +1,10 @@
 /*
  * Gathers the shared vocabulary of the cloud classes: enums, event and callback delegates, and the
- * interfaces that services, storage items and their collections implement. ICloudBase fixes the
- * HTTP surface with eight verbs (Copy, Patch, Move, Get, Post, Put, Update, Delete), each in four
- * overloads. The stream forms return a CloudResponse and the string forms return text, each with
- * and without HttpRequestInfo. ICloudStorageBase extends it with path-based file operations, and
+ * interfaces that services, storage items and their collections implement. ICloudHttpVerbs fixes
+ * the HTTP surface with eight verbs (Copy, Patch, Move, Get, Post, Put, Update, Delete), each in
+ * four overloads. The stream forms return a CloudResponse and the string forms return text, each
+ * with and without HttpRequestInfo. ICloudBase inherits the verbs and adds the state and events of
+ * a service. ICloudStorageBase extends ICloudBase with path-based file operations, and
  * ICloudStorage with item-based ones. Most ICloudBase events have a matching On... method, such as
  * BeginWork with OnBeginWork. Every [Flags] enum here gives each member its own bit.
  */
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Hands a callback the body stream together with its CloudResponse, the same pair the stream
-    /// overloads of ICloudBase deal in.
+    /// overloads of ICloudHttpVerbs deal in.
     /// </summary>
     public delegate void AsyncRequest(Stream stream, CloudResponse response);
 
@@ -184,10 +185,71 @@
     }
 
     /// <summary>
+    /// The message pair shared by ICloudBase and IConnectableObjects. Both inherit it from here, so
+    /// a class that implements both has a single Notify and a single GetNotify to supply.
+    /// </summary>
+    public interface ICloudNotifiable
+    {
+        void Notify(Object sender, String message, Object values);
+        void GetNotify(Object sender, String message, Object values);
+    }
+
+    /// <summary>
+    /// The HTTP surface of a cloud service. Every verb lists its four overloads in the same order:
+    /// stream form with and without HttpRequestInfo, then string form with and without it.
+    /// </summary>
+    public interface ICloudHttpVerbs
+    {
+        CloudResponse Copy(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
+        CloudResponse Copy(String serverPath, Stream requestStream, Stream responseStream);
+        String Copy(String serverPath, String request, HttpRequestInfo requestInfo);
+        String Copy(String serverPath, String request);
+
+        CloudResponse Patch(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
+        CloudResponse Patch(String serverPath, Stream requestStream, Stream responseStream);
+        String Patch(String serverPath, String request, HttpRequestInfo requestInfo);
+        String Patch(String serverPath, String request);
+
+        CloudResponse Move(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
+        CloudResponse Move(String serverPath, Stream requestStream, Stream responseStream);
+        String Move(String serverPath, String request, HttpRequestInfo requestInfo);
+        String Move(String serverPath, String request);
+
+        /// <summary>
+        /// Unlike the other verbs, Get takes no request body. Its stream forms have only a response
+        /// stream, and its string forms only the path.
+        /// </summary>
+        CloudResponse Get(String serverPath, Stream responseStream, HttpRequestInfo requestInfo);
+        CloudResponse Get(String serverPath, Stream responseStream);
+        String Get(String serverPath, HttpRequestInfo requestInfo);
+        String Get(String serverPath);
+
+        CloudResponse Post(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
+        CloudResponse Post(String serverPath, Stream requestStream, Stream responseStream);
+        String Post(String serverPath, String request, HttpRequestInfo requestInfo);
+        String Post(String serverPath, String request);
+
+        CloudResponse Put(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
+        CloudResponse Put(String serverPath, Stream requestStream, Stream responseStream);
+        String Put(String serverPath, String request, HttpRequestInfo requestInfo);
+        String Put(String serverPath, String request);
+
+        CloudResponse Update(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
+        CloudResponse Update(String serverPath, Stream requestStream, Stream responseStream);
+        String Update(String serverPath, String request, HttpRequestInfo requestInfo);
+        String Update(String serverPath, String request);
+
+        CloudResponse Delete(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
+        CloudResponse Delete(String serverPath, Stream requestStream, Stream responseStream);
+        String Delete(String serverPath, String request, HttpRequestInfo requestInfo);
+        String Delete(String serverPath, String request);
+    }
+
+    /// <summary>
     /// CookieContainer, AuthenticationType, DisplayText and Container have getters only, so callers
     /// can read them but not replace them through this interface.
     /// </summary>
-    public interface ICloudBase
+    public interface ICloudBase : ICloudHttpVerbs, ICloudNotifiable
     {
         Boolean IsNewInstance { get; set; }
         AuthenticationBase Authenticator { get; set; }
@@ -205,18 +267,6 @@
         System.ComponentModel.ISite Site { get; set; }
         IContainer Container { get; }
 
-        CloudResponse Copy(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
-        CloudResponse Copy(String serverPath, Stream requestStream, Stream responseStream);
-        String Copy(String serverPath, String request, HttpRequestInfo requestInfo);
-        String Copy(String serverPath, String request);
-        CloudResponse Patch(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
-        CloudResponse Patch(String serverPath, Stream requestStream, Stream responseStream);
-        String Patch(String serverPath, String request, HttpRequestInfo requestInfo);
-        String Patch(String serverPath, String request);
-        CloudResponse Move(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
-        CloudResponse Move(String serverPath, Stream requestStream, Stream responseStream);
-        String Move(String serverPath, String request, HttpRequestInfo requestInfo);
-        String Move(String serverPath, String request);
         event SimpleEvent BeginWork;
         void OnBeginWork();
         event SimpleEvent EndWork;
@@ -241,47 +291,19 @@
         void Refresh();
         void Open();
         void Close();
-        /// <summary>
-        /// Unlike the other verbs, Get takes no request body. Its stream forms have only a response
-        /// stream, and its string forms only the path.
-        /// </summary>
-        CloudResponse Get(String serverPath, Stream responseStream, HttpRequestInfo requestInfo);
-        CloudResponse Get(String serverPath, Stream responseStream);
-        String Get(String serverPath, HttpRequestInfo requestInfo);
-        String Get(String serverPath);
-        CloudResponse Post(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
-        CloudResponse Post(String serverPath, Stream requestStream, Stream responseStream);
-        String Post(String serverPath, String request);
-        String Post(String serverPath, String request, HttpRequestInfo requestInfo);
-        CloudResponse Put(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
-        CloudResponse Put(String serverPath, Stream requestStream, Stream responseStream);
-        String Put(String serverPath, String request);
-        String Put(String serverPath, String request, HttpRequestInfo requestInfo);
-        CloudResponse Update(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
-        CloudResponse Update(String serverPath, Stream requestStream, Stream responseStream);
-        String Update(String serverPath, String request);
-        String Update(String serverPath, String request, HttpRequestInfo requestInfo);
-        CloudResponse Delete(String serverPath, Stream requestStream, Stream responseStream);
-        CloudResponse Delete(String serverPath, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
-        String Delete(String serverPath, String request);
-        String Delete(String serverPath, String request, HttpRequestInfo requestInfo);
-        void Notify(Object sender, String message, Object values);
-        void GetNotify(Object sender, String message, Object values);
         event EventHandler Disposed;
     }
 
     /// <summary>
-    /// Notify and GetNotify have the same signatures as in ICloudBase, so one public method in a
-    /// class can implement both interfaces.
-    /// </summary>
-    public interface IConnectableObjects
+    /// Keeps the list of connected objects. Notify and GetNotify come from ICloudNotifiable, the
+    /// same declaration that ICloudBase inherits.
+    /// </summary>
+    public interface IConnectableObjects : ICloudNotifiable
     {
         ObjectConnectionAcceptType ConnectionAcceptType { get; set; }
         void AddObject(object anObject);
         void RemoveObject(object anObject);
         List<object> GetConnectedObjects();
-        void Notify(Object sender, String message, Object values);
-        void GetNotify(Object sender, String message, Object values);
     }
 
     public enum ObjectConnectionAcceptType
@@ -578,7 +600,7 @@
 
     /// <summary>
     /// The HTTP method is a plain string here, not an HttpRequestMethods value. The streams and
-    /// HttpRequestInfo mirror the stream overloads of ICloudBase.
+    /// HttpRequestInfo mirror the stream overloads of ICloudHttpVerbs.
     /// </summary>
     public delegate CloudResponse HttpDoRequest(String method, String url, Stream requestStream, Stream responseStream, HttpRequestInfo requestInfo);
 
